The exposure text box only takes a bare number, read in whatever unit the label beside it currently shows. Someone looking at "ms" who wants two seconds must work out 2000, and typing "2 s" is refused as not a valid number. Let users type the unit with the time, ms or s in either case, with or without a space. A bare number must keep its present meaning. The message for unreadable text should say which units are accepted. The caption and published exposure string must keep showing the last formatted time, never text still being typed or a doubled unit.

The text-box handler does two things with what the user types: it hands the whole string to Convert.ToDouble and then divides by m_ExposureTimeUnitFactor. That factor is 1000 when the shown time is below one second and 1 otherwise, so the meaning of a typed number depends on the label next to the box. Nothing in the handler looks at a unit that the user writes out.

Take a panel that shows milliseconds, so the factor is 1000. Typing "2" gives 2 / 1000, which is 0.002 s. Typing "2 s" makes Convert.ToDouble throw a FormatException, and the catch shows "Sorry, this is not a valid number." The user has been entirely clear about what is wanted and gets refused, while the ambiguous form goes through. That is the wrong way round for a field whose unit changes with its content.

The need is therefore for the typed unit to win over the shown one, with the shown one remaining the fallback. I put this into a small private method, ParseExposureText, which trims the text, looks at its ending, chooses a factor, strips the unit and converts the rest. The handler then has a single call where it had a conversion and a division, and the camera's minimum and maximum are still read straight afterwards.

With the same panel at factor 1000, "2 s" now ends with "s", so the factor becomes 1, the remaining "2 " converts to 2, and the result is 2 s. On a panel showing seconds, "500 ms" takes factor 1000 and yields 0.5 s, where today it is rejected. A plain "250" on a millisecond panel matches neither ending, keeps factor 1000 and yields 0.25 s exactly as now, because the cast to float and the division happen in the same order.

The order of the two checks matters. "ms" also ends with "s", so testing for "s" first would strip one letter from "500 ms", leave "500 m" and fail the conversion. I test the longer unit first and say so in a comment, since the two branches look interchangeable to anyone tidying up later.

I considered replacing the unit label with a drop-down, which would also let the user say which unit is meant. That needs another control, room in the layout and a rule for what happens to the number when the unit is switched. It would also work against the present habit of choosing the unit automatically from the size of the time. Reading a suffix leaves the panel looking as it does and costs nothing to people who never type one.

I keep the set of units to the two that the label itself uses. Something like "5 us" ends with "s", so its last letter is removed and "5 u" goes to Convert.ToDouble, which throws, and the entry is refused rather than misread as five seconds. "2 min" matches no ending and is refused in the same way. A lone "ms" leaves an empty string, which also throws. None of these needs a check of its own, because the existing catch already deals with them.

The comparison ignores case and uses ordinal rules, so "2 S" and "500 MS" are accepted whatever language the system runs in. The number itself still goes through Convert.ToDouble with the current culture, as it does today. A user whose system writes decimals with a comma keeps typing a comma, with or without a unit behind it. For the same reason the new message uses whole numbers as examples, so that it cannot recommend a decimal sign that the local settings would read differently.

There is a side effect I have to deal with. UpdateValues currently builds the exposure part of the caption from m_TextBoxExposure.Text, a space and the unit label. If a refresh arrives while the box contains "2 s" and the label reads "ms", the caption becomes "2 s ms". The submit handler itself probably provokes such a refresh, since writing a node is likely to notify this panel before the box has been rewritten. Today the same route can already put an unfinished number into the caption, but once a unit is legitimate input the result is plainly nonsense.

One cure would be to rewrite the box as a bare number immediately after parsing. That only covers text that has been submitted and accepted, not text the user is still typing or text that was refused and remains in the box. Instead I remember the formatted number in a field, m_ExposureText, at the point where the rounded value is put into the text box, and have the caption read that field. The box is then free to hold whatever the user types.

This does alter the caption slightly: it no longer follows text that has not been applied. I think that is what a caption should do, as it describes the current exposure and not an attempt at one. With "5.2" last formatted and the label at "ms", it reads "5.2 ms" even while the box contains "2 s". The field starts out empty, so until a time has been formatted the caption has no number to show. The exposure string published with the caption is probably that same value, so its watchers should benefit too.

Some comments have to follow. The description of the unit factor says that the text-box handler divides by it, which now holds only for text without a unit and happens in the parsing method. The slider handler explains its call order by saying that the caption comes from the text box, and the summary above CreateControls gives the same reason. In both places the order is still required, but because the remembered text must be fresh before UpdateValues runs.

Everything new is private, and no existing signature changes. The FRET corrections page constructs this panel without arguments and can continue to do so. One thing still has to be checked by hand: that the text box control lets letters through to its TextSubmitted event. The present catch for text that is not a number suggests that it probably does, as a purely numeric control would have little use for that message.

A test should pin the parsing at both factors: "250" at 1000 gives 0.25 and "2.5" at 1 gives 2.5 under a culture with a decimal point, while "2 s", "2s" and "2 S" give 2 and "500 ms" gives 0.5 at either factor. It should also check that "ms", "5 us" and "2 min" still lead to the validation message. For the caption, the case worth holding is a refresh with "2 s" sitting unsubmitted in the box, where the caption has to keep the previously formatted time with a single unit.

@@ -48,10 +48,16 @@
 		private System.Array m_ExposureTimeList;
 		/// <summary>
 		/// Multiplier from seconds to the shown unit: 1000 when the current time is below one
-		/// second (ms), otherwise 1 (s). SetExposureText sets it, and the text-box handler divides
-		/// by it to turn typed text back into seconds.
+		/// second (ms), otherwise 1 (s). SetExposureText sets it, and ParseExposureText divides by
+		/// it to turn typed text back into seconds when the text names no unit of its own.
 		/// </summary>
 		int m_ExposureTimeUnitFactor;
+		/// <summary>
+		/// The number last formatted by SetExposureText, without its unit. The caption is built
+		/// from this and not from the text box, because the box can hold text that is still being
+		/// typed, was refused, or carries a unit of its own.
+		/// </summary>
+		private string m_ExposureText = "";
 		#endregion
 
 		#region constructor
@@ -284,7 +290,10 @@
 				val = Math.Round(val, numberOfDecimals);
 
 
-				m_TextBoxExposure.Text = Convert.ToString(val);
+				// Remembered first, so a refresh caused by the text box already finds the new
+				// number.
+				m_ExposureText = Convert.ToString(val);
+				m_TextBoxExposure.Text = m_ExposureText;
 			
 			}
 		}
@@ -318,7 +327,7 @@
 					m_Observer.Update();
 
 					// The text is rebuilt from the new index before UpdateValues runs, because the
-					// caption is built from the text box.
+					// caption is built from the number that SetExposureText remembers.
 					SetExposureText((uint)newExposureTimeIndex);
 					m_TextBoxExposure.Update();
 					UpdateValues();
@@ -333,16 +342,16 @@
 		}
 
 		/// <summary>
-		/// Turns typed text back into seconds using the unit last chosen by SetExposureText.
-		/// Example: "250" with factor 1000 becomes 0.25 s. Text that cannot be parsed throws into
-		/// the catch, which shows a validation message.
+		/// Writes the typed exposure time to the camera. ParseExposureText turns the text into
+		/// seconds, and the result is then clamped to the camera's limits. Text that cannot be
+		/// parsed throws into the catch, which shows a validation message naming the accepted
+		/// units.
 		/// </summary>
 		private void m_TextBoxExposure_TextSubmitted(object sender, EventArgs e)
 		{
 			try
 			{
-				float val = (float)Convert.ToDouble(m_TextBoxExposure.Text);
-				val /= m_ExposureTimeUnitFactor;
+				float val = ParseExposureText(m_TextBoxExposure.Text);
 
 				float fMinExposureTime = (float)ServerStateNode_Root.Instance.Camera.ExposureTimeMin.Get();
 				float fMaxExposureTime = (float)ServerStateNode_Root.Instance.Camera.ExposureTimeMax.Get();
@@ -380,8 +389,42 @@
 			{
 				DebugSystem.Trace(exp.ToString());
 				System.Console.WriteLine("Exception :" + exp.Message);
-				m_TextBoxExposure.ShowValidationMessage("Sorry, this is not a valid number.");
-			}
+				m_TextBoxExposure.ShowValidationMessage("Sorry, this is not a valid exposure time. Type a number, or a number with a unit such as 250 ms or 2 s.");
+			}
+		}
+
+		/// <summary>
+		/// Turns typed text into seconds. A unit at the end of the text, "ms" or "s" in either
+		/// case and with or without a space before it, decides how the number is read. Without a
+		/// unit the number is read in the unit last chosen by SetExposureText. Examples with
+		/// factor 1000: "250" becomes 0.25 s, "2 s" becomes 2 s and "500ms" becomes 0.5 s. Any
+		/// other text makes Convert.ToDouble throw, which the caller handles.
+		/// </summary>
+		private float ParseExposureText(string sText)
+		{
+			string sNumber = sText.Trim();
+			int nUnitFactor = m_ExposureTimeUnitFactor;
+			int nUnitLength = 0;
+
+			// "ms" must be tested before "s", because it ends with "s" as well.
+			if (sNumber.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+			{
+				nUnitFactor = 1000;
+				nUnitLength = 2;
+			}
+			else if (sNumber.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+			{
+				nUnitFactor = 1;
+				nUnitLength = 1;
+			}
+
+			// A space left between number and unit does no harm, Convert.ToDouble ignores it.
+			sNumber = sNumber.Substring(0, sNumber.Length - nUnitLength);
+
+			float val = (float)Convert.ToDouble(sNumber);
+			val /= nUnitFactor;
+
+			return val;
 		}
 
 		#endregion event handler
@@ -424,7 +467,7 @@
 
 		/// <summary>
 		/// Order matters: the controls must exist before InitExposureControls fills them, and the
-		/// text box must hold a time before UpdateValues builds the caption from it.
+		/// exposure text must have been formatted before UpdateValues builds the caption from it.
 		/// </summary>
 		protected void CreateControls()
 		{
@@ -699,7 +742,9 @@
 			int binning = (int)ServerStateNode_Root.Instance.Camera.Format.Binning.Get();
 			binningString = binning.ToString() + " * " + binning.ToString();
 
-			string exposureTimeString = m_TextBoxExposure.Text + " " + m_LabelExposureTimeUnit.Text;
+			// The text box is not read here, since it may hold unsubmitted text. With "2 s" typed
+			// while the label shows "ms", the caption would otherwise end in "2 s ms".
+			string exposureTimeString = m_ExposureText + " " + m_LabelExposureTimeUnit.Text;
 
 			string title = ResLibrary.ResObj.Instance.GetString("ID_ModuleImageWF_Caption");
 			title += "     " + binningString;
